In the lamp colour dialog, the standard-colour mode only works if the view happens to read its properties in the right order. Until the selected name and the name list have both been read, the preview and accept have no real preset to work with, so accept can store a value that is no preset. The chosen preset is also guessed from a name's position in a list that is rebuilt on every read. The light's own preset, or D5000Horizon for a Kelvin light, should be chosen from the start, preview and accept should always agree, and a name that is not listed should leave the choice alone.

The dialog has two modes, and the standard one is the fragile one. Kelvin mode keeps its real value, a number, in a field. Standard mode keeps only a display string, m_selected_standard_color, and works out the preset from it whenever one is needed: look the string up in m_standard_colors_collection, take the position, cast the position to LcOpLightItemLightTempPresets. Both the preview and the accept path do this independently.

The first trouble is that neither the string nor the list exists until somebody reads a property. The string gets its default inside the SelectedStandardColor getter, and the list is created inside the StandardColorsCollection getter. The light browser view model creates this object with a parameterless constructor, so the object itself has to reach a usable state; at present it leaves that to whichever bindings run first.

Take a light whose preset is Xenon. If CurrentLampColor is read first, the collection field is still null and the IndexOf call throws. If the list has been read but the selected name has not, IndexOf(null) gives -1, and GetPresetColor is asked for a preset with value -1. Only once both getters have run does the lookup give 2, the position of the third name. The lazy default raises no notification either, so a preview computed too early is not refreshed by it.

Accepting has the same hole. With the list still null the guard skips SetTempPresets altogether, and with the list present but the name unread the copy receives the cast of -1. That second case matters most, because it is a value written to the document rather than a wrong swatch on screen. The view probably reads both properties in practice, but a view model should not depend on that.

The second trouble is the cast itself. It is correct only as long as the order of twenty Add calls equals the numeric order of an enum defined elsewhere. Nothing enforces that, and inserting a preset or sorting the names for readability would silently save the wrong lamp. The remedy is to state the relation directly: one table of presets in display order, with the names generated from it. Position 2 in the names then means entry 2 in the table, which is Xenon, whatever number the enum gives it.

The third trouble is that reading StandardColorsCollection clears and refills it. A getter bound to a list control should not do that. Clearing a bound collection can make the control drop its selection and push null into SelectedStandardColor, and the present setter stores that null. The next read of the name then falls back to the light's starting default, so a user who had picked Halogen on an Incandescent light would quietly be back at Incandescent.

So I make the chosen preset proper state. A field m_selected_preset holds the enum value, and m_selected_standard_color stays beside it as the name the view binds to. Only two private methods write them, and each writes both, so they cannot drift apart. LoadStandardColors fills the list and sets the starting choice during construction, right after the temperature is read. SelectStandardColor handles a later choice by name. The preview and the accept path then simply use m_selected_preset, which is what makes them agree.

I considered exposing a list of objects that pair a preset with its name, which would remove the lookup by name entirely. That changes the element type of a public bound property, and the dialog's markup would have to change with it. Keeping StandardColorsCollection as a collection of strings and SelectedStandardColor as a string leaves existing bindings valid, and one lookup in the setter is a small price. Merely creating the list and the default earlier while keeping the cast would cure the ordering problem but leave the hidden dependence on enum numbers.

For a Xenon light under the new lines, construction sets m_selected_preset to Xenon and the name to whatever GetPresetString returns for it. Reading CurrentLampColor first now asks for the Xenon colour, and accepting without touching the list writes Xenon. If the user picks the name of FluorescentNW, the lookup gives 11, entry 11 of the table is FluorescentNW, and that value goes to both the preview and the copy. Under the present lines the same pick gives the preset whose numeric value is 11, which is right only if the enum is numbered that way.

A light in Kelvin mode still gets D5000Horizon as its standard default, as the lazy getter does today. Switching such a light to standard mode therefore shows D5000Horizon at once, even if the selected name has never been read. A light could also carry a preset that is neither KelvinColors nor in the table. Today its name is not found and accept writes the cast of -1; with the preset held directly, the preview asks for that preset's own colour and accept writes it back unchanged.

The setter needs a decision about names that are not in the list, null included. I treat them as no choice: SelectStandardColor returns false, nothing is stored and nothing is raised. This is a visible change, since the setter at present accepts any string and hands it back from the getter, and a null resets to the default. A value with no preset behind it cannot be previewed or saved, so keeping the previous choice is the only sensible outcome. Without a light the list is empty, so every name is refused there too.

Two presets could share a display name in some language. A lookup by name can only find the first, and that remains so for an explicit pick. The starting choice no longer goes through the name, though, so opening and accepting keeps the light's real preset even when its name is ambiguous. Setting the name that is already current does nothing, so a binding that echoes the value back does not move the choice to the first match either.

Some comments become untrue along with the code: the ones describing the rebuild on every read, the lazy default and the mapping shared by position. The opening summary should also say that the constructor lists the presets and picks a starting one. I keep the collection as one readonly instance, so a bound control goes on watching the same object and its contents can still be emptied in place.

A test should pin down the independence from read order: build the view model over a light with a known preset, read CurrentLampColor before anything else, and expect that preset's colour. It should accept without reading either property and expect the same preset on the stored light. It should read StandardColorsCollection twice after picking a name and expect the pick to survive, then set null and an unknown name and expect no change and no notification. Finally, it should pick each listed name in turn and check the saved preset against GetPresetString, which would also confirm that existing picks give the same result as before. That last point rests on the enum's numbering, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * View model for a modal dialog that edits the lamp colour of the light selected in the render
  * browser's light tab. The constructor finds that light in the main document's lights element by
- * GUID and reads its preset mode and temperature. While the dialog is open, bound properties
+ * GUID, reads its preset mode and temperature, lists the standard presets and picks the one the
+ * dialog starts with. While the dialog is open, bound properties
  * switch between a Kelvin temperature and a named standard preset and recompute a preview colour.
  * On accept, a copy of the light gets the chosen setting and replaces the stored light inside one
  * undoable edit. Accept and cancel both drop the light reference and empty the preset list.
@@ -33,8 +34,47 @@
 
         private System.Windows.Media.Color m_current_lamp_color= System.Windows.Media.Colors.White;
 
-        private ObservableCollection<string> m_standard_colors_collection;
-
+        /// <summary>
+        /// Presets offered in standard-colour mode, in the order the dialog lists them. The order
+        /// is free: nothing relies on the enum's numeric values.
+        /// </summary>
+        private static readonly LcOpLightItemLightTempPresets[] s_standard_presets =
+        {
+            LcOpLightItemLightTempPresets.Incandescent,
+            LcOpLightItemLightTempPresets.Halogen,
+            LcOpLightItemLightTempPresets.Xenon,
+            LcOpLightItemLightTempPresets.QuartzTungsten,
+            LcOpLightItemLightTempPresets.QuartzTungstenHalogen,
+            LcOpLightItemLightTempPresets.TungstenHalide3100,
+            LcOpLightItemLightTempPresets.TungstenHalide3200,
+            LcOpLightItemLightTempPresets.TungstenHalide3400,
+            LcOpLightItemLightTempPresets.Sodium,
+            LcOpLightItemLightTempPresets.Mercury,
+            LcOpLightItemLightTempPresets.FluorescentWW,
+            LcOpLightItemLightTempPresets.FluorescentNW,
+            LcOpLightItemLightTempPresets.FluorescentCool,
+            LcOpLightItemLightTempPresets.DaylightFluorescentD50,
+            LcOpLightItemLightTempPresets.DaylightFluorescentD65,
+            LcOpLightItemLightTempPresets.HighPressureMercury,
+            LcOpLightItemLightTempPresets.HighPressureSodium,
+            LcOpLightItemLightTempPresets.MetalHalide,
+            LcOpLightItemLightTempPresets.D5000Horizon,
+            LcOpLightItemLightTempPresets.D5500Sunny
+        };
+
+        /// <summary>
+        /// Display names of s_standard_presets, position for position. Empty without a light.
+        /// </summary>
+        private readonly ObservableCollection<string> m_standard_colors_collection = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Preset used for the standard-colour preview and written to the light on accept.
+        /// </summary>
+        private LcOpLightItemLightTempPresets m_selected_preset;
+
+        /// <summary>
+        /// Display name of m_selected_preset; the two are always set together.
+        /// </summary>
         private string m_selected_standard_color;
 
         /// <summary>
@@ -81,6 +121,10 @@
                 // The temperature is read whatever the mode, so switching to Kelvin in the dialog
                 // starts from the light's stored value.
                 m_kelvin_num = m_current_lightitem.GetLightTemperature();
+
+                // Done here rather than in the getters, so the preview and accept have a valid
+                // preset whatever the view reads first.
+                LoadStandardColors(temp_preset);
                 
             }
 
@@ -120,16 +164,8 @@
                 }
                 else
                 {
-                    if (m_standard_colors_collection != null)
-                    {
-                        // The list position is cast straight to the preset enum, so the order of
-                        // additions in StandardColorsCollection must match the enum's numeric
-                        // values; the third entry, Xenon's name, gives index 2 and so the preset
-                        // whose value is 2.
-                        int index = m_standard_colors_collection.IndexOf(m_selected_standard_color);
-                        LcOpLightItemLightTempPresets new_presets = (LcOpLightItemLightTempPresets)index;
-                        light_item.SetTempPresets(new_presets);
-                    }
+                    // The same preset that CurrentLampColor previews.
+                    light_item.SetTempPresets(m_selected_preset);
                 }
 
                 // For distant lights the colour that results from the new preset or temperature is
@@ -184,6 +220,44 @@
             m_standard_colors_collection.Clear();
         }
 
+
+        #endregion
+
+        #region Standard colours
+
+        /// <summary>
+        /// Lists the preset names and chooses the preset the dialog starts with: the light's own,
+        /// or D5000Horizon when the light is in Kelvin mode.
+        /// </summary>
+        private void LoadStandardColors(LcOpLightItemLightTempPresets light_preset)
+        {
+            foreach (LcOpLightItemLightTempPresets preset in s_standard_presets)
+                m_standard_colors_collection.Add(m_current_lightitem.GetPresetString(preset));
+
+            // A light preset missing from the table is kept as well, so accepting without a new
+            // choice writes it back unchanged.
+            if (light_preset != LcOpLightItemLightTempPresets.KelvinColors)
+                m_selected_preset = light_preset;
+            else
+                m_selected_preset = LcOpLightItemLightTempPresets.D5000Horizon;
+
+            m_selected_standard_color = m_current_lightitem.GetPresetString(m_selected_preset);
+        }
+
+        /// <summary>
+        /// Chooses the preset listed under the given name. Returns false and keeps the present
+        /// choice when the name is not in the list.
+        /// </summary>
+        private bool SelectStandardColor(string name)
+        {
+            int index = m_standard_colors_collection.IndexOf(name);
+            if (index < 0)
+                return false;
+
+            m_selected_preset = s_standard_presets[index];
+            m_selected_standard_color = name;
+            return true;
+        }
 
         #endregion
 
@@ -262,11 +336,9 @@
                     }
                     else
                     {
-                        // Same list-position-to-enum mapping as on accept, so the preview matches
-                        // what will be saved.
-                        int index = m_standard_colors_collection.IndexOf(m_selected_standard_color);
-                        LcOpLightItemLightTempPresets new_presets = (LcOpLightItemLightTempPresets)index;
-                        Autodesk.Pelvotor.Api.Color color_standard = m_current_lightitem.GetPresetColor(new_presets);
+                        // The same preset that is written on accept, so the preview matches what
+                        // will be saved.
+                        Autodesk.Pelvotor.Api.Color color_standard = m_current_lightitem.GetPresetColor(m_selected_preset);
                         return System.Windows.Media.Color.FromRgb(color_standard.GetClampedByteValue(0), color_standard.GetClampedByteValue(1), color_standard.GetClampedByteValue(2));
                     }
                 }
@@ -278,45 +350,9 @@
         
         public ObservableCollection<string> StandardColorsCollection
         {
-            // Every read rebuilds the same collection instance instead of replacing it, so the
-            // object stays the same while its contents are cleared and refilled.
-            get {
-                if (m_standard_colors_collection == null)
-                {
-                    m_standard_colors_collection = new ObservableCollection<string>();
-                }
-                else
-                {
-                    m_standard_colors_collection.Clear();
-                }
-
-                // With a light there are 20 names, in the order that the index-to-enum cast in
-                // CurrentLampColor and OnDialogAccepted relies on; without a light the list is
-                // left empty.
-                if (m_current_lightitem != null)
-                {
-                    m_standard_colors_collection.Add(m_current_lightitem.GetPresetString(LcOpLightItemLightTempPresets.Incandescent));
-                    m_standard_colors_collection.Add(m_current_lightitem.GetPresetString(LcOpLightItemLightTempPresets.Halogen));
-                    m_standard_colors_collection.Add(m_current_lightitem.GetPresetString(LcOpLightItemLightTempPresets.Xenon));
-                    m_standard_colors_collection.Add(m_current_lightitem.GetPresetString(LcOpLightItemLightTempPresets.QuartzTungsten));
-                    m_standard_colors_collection.Add(m_current_lightitem.GetPresetString(LcOpLightItemLightTempPresets.QuartzTungstenHalogen));
-                    m_standard_colors_collection.Add(m_current_lightitem.GetPresetString(LcOpLightItemLightTempPresets.TungstenHalide3100));
-                    m_standard_colors_collection.Add(m_current_lightitem.GetPresetString(LcOpLightItemLightTempPresets.TungstenHalide3200));
-                    m_standard_colors_collection.Add(m_current_lightitem.GetPresetString(LcOpLightItemLightTempPresets.TungstenHalide3400));
-                    m_standard_colors_collection.Add(m_current_lightitem.GetPresetString(LcOpLightItemLightTempPresets.Sodium));
-                    m_standard_colors_collection.Add(m_current_lightitem.GetPresetString(LcOpLightItemLightTempPresets.Mercury));
-                    m_standard_colors_collection.Add(m_current_lightitem.GetPresetString(LcOpLightItemLightTempPresets.FluorescentWW));
-                    m_standard_colors_collection.Add(m_current_lightitem.GetPresetString(LcOpLightItemLightTempPresets.FluorescentNW));
-                    m_standard_colors_collection.Add(m_current_lightitem.GetPresetString(LcOpLightItemLightTempPresets.FluorescentCool));
-                    m_standard_colors_collection.Add(m_current_lightitem.GetPresetString(LcOpLightItemLightTempPresets.DaylightFluorescentD50));
-                    m_standard_colors_collection.Add(m_current_lightitem.GetPresetString(LcOpLightItemLightTempPresets.DaylightFluorescentD65));
-                    m_standard_colors_collection.Add(m_current_lightitem.GetPresetString(LcOpLightItemLightTempPresets.HighPressureMercury));
-                    m_standard_colors_collection.Add(m_current_lightitem.GetPresetString(LcOpLightItemLightTempPresets.HighPressureSodium));
-                    m_standard_colors_collection.Add(m_current_lightitem.GetPresetString(LcOpLightItemLightTempPresets.MetalHalide));
-                    m_standard_colors_collection.Add(m_current_lightitem.GetPresetString(LcOpLightItemLightTempPresets.D5000Horizon));
-                    m_standard_colors_collection.Add(m_current_lightitem.GetPresetString(LcOpLightItemLightTempPresets.D5500Sunny));
-                }
-
+            // Reading never touches the contents, so a bound list keeps its selection.
+            get
+            {
                 return m_standard_colors_collection;
             }
         }
@@ -325,31 +361,16 @@
         { 
             get 
             {
-                // The default is filled in lazily on the first read and kept afterwards: the
-                // light's current preset name, or the D5000Horizon name when the light is in
-                // Kelvin mode.
-                if (string.IsNullOrEmpty(m_selected_standard_color ) && m_current_lightitem!=null)
-                {
-                    if (m_current_lightitem.GetTempPresets()  != LcOpLightItemLightTempPresets.KelvinColors)
-                    {
-                        
-                        m_selected_standard_color = m_current_lightitem.GetPresetString(m_current_lightitem.GetTempPresets());
-                    }
-                    else
-                    {
-                        m_selected_standard_color = m_current_lightitem.GetPresetString(LcOpLightItemLightTempPresets.D5000Horizon);
-                    }
-                }
-
-                return m_selected_standard_color ;
+                return m_selected_standard_color;
             }
             set
             {
-                if (m_selected_standard_color != value)
-                {
-                    // The preview is raised too, because in standard mode it is looked up from
-                    // this name.
-                    m_selected_standard_color = value;
+                // A value that is not a listed name, such as the null a list control sends when it
+                // loses its selection, has no preset behind it and leaves the choice as it is.
+                if (m_selected_standard_color != value && SelectStandardColor(value))
+                {
+                    // The preview is raised too, because in standard mode it shows the preset
+                    // chosen by this name.
                     OnPropertyChanged(PropertyUtils.GetName(() => SelectedStandardColor));
                     OnPropertyChanged(PropertyUtils.GetName(() => CurrentLampColor));
                 }
